When the comparison cannot trust a net change, NetChange is simply null. Seven separate conditions can cause that, and a reader of the comparison learns neither which one applied nor on which side. The compatibility warnings do not report how many values a total is missing or how many identities it could not verify, so an empty net change looks like a fault. The comparison should state every reason that stands in the way, with the side it concerns and a readable text. When NetChange is reported, and its value, must stay exactly as today.

The decision about the net change sits at the end of the constructor, in one conditional expression. It yields null if the verdict's ComparableTotals is false, if either total lacks CompatibleBasis, if either Missing.Count is not zero, or if either IdentityUnverified is not zero. Only when all seven tests pass does it call AnalysisDelta.Between on the two Known values. That rule is right and I want to keep it: a number that cannot be trusted should not be shown.

What is lost is the cause. The expression short-circuits, collapses seven different facts into one null and keeps nothing else. A consumer that wants to explain the blank has to fetch both totals and the verdict and repeat the same seven tests, in the hope that its copy never drifts from the one in the constructor.

The warning list from CompatibilityAsync does not fill the gap. The texts around its end speak of completeness, of observation order and of metadata in general, and the last of them is added unconditionally. So the list is never empty, and its presence says nothing about whether a net change exists. The totals' own missing and unverified counts are a different matter from those statements.

Take a comparison whose verdict allows totals, whose previous side is clean, and whose current total has Missing.Count 3 and IdentityUnverified 2. Under the present expression the fifth test, on the current side's missing count, is the first to succeed. NetChange is null, the unverified count is never even looked at, and nothing records that either fact mattered. With the new evaluation NetChange is still null, but two obstacles are kept for the current side, and the combined text reads "The current total has missing values: 3. The current total has unverified identities: 2."

Take the opposite case, where the verdict allows totals and both sides have a compatible basis and zero for both counts. Today the expression falls through to AnalysisDelta.Between(pt.Known,ct.Known). In the new form the obstacle list is empty, so the same call is made with the same arguments, and the refusal text is null. The reported value is therefore the same.

I want one source of truth, so I derive NetChange from the obstacle list and do not keep the old condition beside it. FindNetChangeObstacles runs all seven tests, and the constructor calls Between only if the result is empty. If someone later adds an eighth condition, it has to become an obstacle to have any effect, and the explanation then follows by itself. Two parallel conditions would invite exactly the drift I am trying to remove.

The obvious alternative is to push more strings into the compatibility warnings. I reject it for two reasons. Those warnings belong to the verdict, which is handed around on its own, and probably shown as it stands, so extra entries would change what existing consumers display. And a flat list with an unconditional closing entry cannot answer the simple question of why this one number is absent.

Another option is a single string, in the manner of IndexCapacityRefusal. That is convenient for a label, but a consumer that wants to mark the affected side would have to parse prose. I therefore keep a structured list with a kind, a side and a message, and offer the joined text as NetChangeRefusal, which is null when nothing stands in the way. The name and the null convention follow the existing capacity refusal, so both read alike.

For the verdict itself I record one obstacle for both sides and point to the comparison warnings. ComparableTotals is a member of the compatibility type, and how it combines scan policy, basis, mapping and completeness is decided there. Guessing that formula here in order to name a finer cause would be a second copy of somebody else's rule. The warnings already hold the wording for those differences, so a pointer is enough.

The basis flag of each total deserves its own kind even though CompatibilityAsync also looks at bases. Its basis check runs only for OnDisk, as its summary says, so for any other metric a total with an incompatible basis blocks the net change through the constructor's test alone. For OnDisk the same flag may well produce both the verdict obstacle and the side obstacle. I accept that overlap, because the second entry says which side is concerned. I extend the summary there so that the difference is written down.

One thing does change inside the constructor: the tests no longer stop at the first failure. Missing.Count and IdentityUnverified are now read on both sides even when the verdict already refuses the comparison. These look like plain reads on finished totals, and PreviousTotals and CurrentTotals hand the same objects out regardless of the verdict, so I expect no cost and no failure. It still has to be checked that AnalysisTotals always populates Missing, including for a side with no compatible basis.

Order and formatting should be predictable. The verdict comes first, then the previous side, then the current one, and within a side basis, missing values and unverified identities follow in that order. Counts are formatted with the invariant culture, so the text does not vary with the machine. I phrase them as a label followed by a number, which reads correctly for 1 as well as for 3 and needs no plural logic.

While I am there, the explanation of NetChange belongs on the NetChange property. At present that summary stands directly above IndexCapacityRefusal, which it does not describe, and the constructor shares the line with that property. I move the text to where it applies, give the capacity refusal its own short description, and lay the constructor out one statement per line. Its assignments keep their order, so ownership of the state and the chart context are set up as before.

Tests should pin the equivalence first: for each of the seven conditions alone, NetChange is null and exactly one obstacle with the right kind and side is present. A clean pair should give an empty list, a null refusal and the same delta as Between on the two Known values. A case with several conditions at once should list all of them in the stated order, since reporting only the first would bring back much of today's problem. Finally, the compatibility warnings should be asserted unchanged, because nothing here is meant to alter them.

@@ -5,7 +5,8 @@
  * hands the state to the constructor, which takes ownership. Reads go through OwnerUse, which
  * refuses them once the comparison is disposed. Retain hands out up to eight leases, each adding a
  * reference. DisposeAsync drops the comparison's own reference and starts closing only when the
- * count reaches zero.
+ * count reaches zero. The net change between the two totals is reported only when nothing speaks
+ * against it; otherwise the comparison lists every obstacle and the side it concerns.
  */
 using System.Buffers.Binary; using System.Collections.Immutable; using System.Diagnostics; namespace LanteZo.Core.Analysis; internal sealed partial class AnalysisIndexedComparison:IAsyncDisposable
 {
@@ -14,6 +15,29 @@
 /// exist at a time.
 /// </summary>
 static int s_chart;static int s_queryBuild;
+/// <summary>
+/// The conditions that each rule out a net change on their own.
+/// </summary>
+internal enum NetChangeObstacleKind
+{
+/// <summary>The compatibility verdict does not declare the two totals comparable.</summary>
+TotalsNotComparable,
+/// <summary>The total of one side does not rest on a compatible basis.</summary>
+IncompatibleBasis,
+/// <summary>The total of one side has missing values.</summary>
+MissingValues,
+/// <summary>The total of one side includes identities that were not verified.</summary>
+UnverifiedIdentities
+}
+/// <summary>
+/// The side an obstacle concerns. Both is used only for the verdict, which is about the pair.
+/// </summary>
+internal enum NetChangeSide{Both,Previous,Current}
+/// <summary>
+/// One reason why NetChange is not reported. Message is a complete sentence for display; Kind and
+/// Side are there so that no consumer has to read the sentence to tell obstacles apart.
+/// </summary>
+internal readonly record struct NetChangeObstacle(NetChangeObstacleKind Kind,NetChangeSide Side,string Message);
 /// <summary>
 /// _references starts at 1 for the comparison itself and gains one per lease from RetainCore.
 /// _closed is completed only by CompleteCloseAsync, and its continuations run asynchronously, so
@@ -21,17 +45,54 @@
 /// </summary>
 readonly AnalysisOwnedDatasetIo<State>_owned;readonly AnalysisComparisonEntities _previous,_current;readonly AnalysisComparisonPaths _paths;readonly Threading.DeviceIoScheduler _io;readonly AnalysisIoDevices _devices;int _readers;bool _disposed;readonly TaskCompletionSource _closed=new(TaskCreationOptions.RunContinuationsAsynchronously);int _references=1;readonly SemaphoreSlim _navigation=new(1,1);
 /// <summary>
-/// NetChange is computed only when totals are declared comparable, both bases are compatible,
-/// neither side has missing totals and neither has unverified identities. Otherwise it stays null,
-/// so a change that cannot be trusted is never reported as a number.
-/// </summary>
-internal static string? IndexCapacityRefusal=>AnalysisComparisonEntities.HasCapacityForPair?null:"One indexed comparison can be open at a time. Close the open comparison and wait for its work to finish before opening another. Saved copies can still be browsed or deleted.";AnalysisIndexedComparison(State state,AnalysisComparisonPaths paths,AnalysisComparisonEntities previous,AnalysisComparisonEntities current,AnalysisComparisonCompatibility compatibility,Threading.DeviceIoScheduler io,AnalysisIoDevices devices){_owned=new(state,io,devices);_paths=paths;_previous=previous;_current=current;_io=io;_devices=devices;Count=state.Rows.Count;Compatibility=compatibility;Taint=AnalysisPrivacy.Join(previous.Descriptor.Taint,current.Descriptor.Taint);var a=previous.Descriptor;var b=current.Descriptor;ChartContext=new(a.Identity,b.Identity,false,a.Coverage,b.Coverage,a.Freshness,b.Freshness,Taint,compatibility,state.Structural);var pt=previous.Totals;var ct=current.Totals;NetChange=!compatibility.ComparableTotals||!pt.CompatibleBasis||!ct.CompatibleBasis||pt.Missing.Count!=0||ct.Missing.Count!=0||pt.IdentityUnverified!=0||ct.IdentityUnverified!=0?null:AnalysisDelta.Between(pt.Known,ct.Known);}
+/// Null while there is capacity for another pair; otherwise the text that tells the user why no
+/// further indexed comparison can be opened.
+/// </summary>
+internal static string? IndexCapacityRefusal=>AnalysisComparisonEntities.HasCapacityForPair?null:"One indexed comparison can be open at a time. Close the open comparison and wait for its work to finish before opening another. Saved copies can still be browsed or deleted.";
+/// <summary>
+/// Takes ownership of the finished state. The obstacles are collected before NetChange, because an
+/// empty list is the only condition under which the difference is computed.
+/// </summary>
+AnalysisIndexedComparison(State state,AnalysisComparisonPaths paths,AnalysisComparisonEntities previous,AnalysisComparisonEntities current,AnalysisComparisonCompatibility compatibility,Threading.DeviceIoScheduler io,AnalysisIoDevices devices)
+{
+_owned=new(state,io,devices);
+_paths=paths;
+_previous=previous;
+_current=current;
+_io=io;
+_devices=devices;
+Count=state.Rows.Count;
+Compatibility=compatibility;
+Taint=AnalysisPrivacy.Join(previous.Descriptor.Taint,current.Descriptor.Taint);
+var a=previous.Descriptor;
+var b=current.Descriptor;
+ChartContext=new(a.Identity,b.Identity,false,a.Coverage,b.Coverage,a.Freshness,b.Freshness,Taint,compatibility,state.Structural);
+var pt=previous.Totals;
+var ct=current.Totals;
+NetChangeObstacles=FindNetChangeObstacles(compatibility,pt,ct);
+NetChange=NetChangeObstacles.IsEmpty?AnalysisDelta.Between(pt.Known,ct.Known):null;
+}
 internal AnalysisComparisonCompatibility Compatibility{get;}
 internal AnalysisTotals PreviousTotals=>_previous.Totals;internal AnalysisTotals CurrentTotals=>_current.Totals;
 internal AnalysisMetric Metric=>_current.Metric;
 internal AnalysisTaint Taint{get;}
 internal AnalysisComparisonChartContext ChartContext{get;}
+/// <summary>
+/// NetChange is computed only when totals are declared comparable, both bases are compatible,
+/// neither side has missing totals and neither has unverified identities. Otherwise it stays null,
+/// so a change that cannot be trusted is never reported as a number, and NetChangeObstacles says
+/// which of these conditions failed.
+/// </summary>
 internal AnalysisDelta?NetChange{get;}
+/// <summary>
+/// Every condition that rules out a net change, not just the first: the verdict, then the previous
+/// side, then the current side. Empty when NetChange was computed.
+/// </summary>
+internal ImmutableArray<NetChangeObstacle>NetChangeObstacles{get;}
+/// <summary>
+/// The obstacle messages joined into one text for display, or null when there are none.
+/// </summary>
+internal string? NetChangeRefusal=>NetChangeObstacles.IsEmpty?null:string.Join(" ",NetChangeObstacles.Select(obstacle=>obstacle.Message));
 internal ulong Count{get;}
 internal ImmutableDictionary<string,string>RootMapping=>_paths.RootMapping;
 /// <summary>
@@ -90,6 +151,8 @@
 /// The basis check runs only for OnDisk. Both BasisSubset walks are advanced in slices that stop
 /// after 512 steps, 262144 counted bytes or 20 ms, which returns the scheduler between slices. The
 /// outer loop resubmits work until both walks finish, advancing the old side before the new one.
+/// For other metrics the basis flags of the two totals do not enter this verdict; they still rule
+/// out a net change, which FindNetChangeObstacles reports for the side concerned.
 /// </summary>
 static async Task<AnalysisComparisonCompatibility>CompatibilityAsync(SourceInfo previous,SourceInfo current,AnalysisDatasetDescriptor a,AnalysisDatasetDescriptor b,AnalysisMetric metric,AnalysisTotals at,AnalysisTotals bt,ImmutableDictionary<string,string>map,bool structural,Threading.DeviceIoScheduler io,AnalysisIoDevices devices,CancellationToken cancellation)
 {bool basis=true;if(metric==AnalysisMetric.OnDisk){var oldDirectories=new BasisSubset(previous,current);var newDirectories=new BasisSubset(current,previous);while(!oldDirectories.Finished||!newDirectories.Finished)await AnalysisIo.Run(io,devices,token=>{int steps=0,bytes=0;var sw=Stopwatch.StartNew();while(!oldDirectories.Finished||!newDirectories.Finished)
@@ -119,10 +182,40 @@
 if(!current.Complete)warnings.Add("Current coverage is incomplete or stale. Missing current entries are unknown, not removals.");
 // The Previous/Current order is kept as chosen; a later previous observation only adds a warning.
 if(a.Identity.ObservedUtc>b.Identity.ObservedUtc)warnings.Add("The chosen previous inventory was observed later. Differences follow the selected Previous/Current order.");
-// Added unconditionally, so the warning list is never empty.
+// Added unconditionally, so the warning list is never empty. Whether a net change is reported is
+// therefore told by NetChangeObstacles and not by this list.
 warnings.Add("All values are metadata observations over an interval. Unchanged metadata does not prove unchanged content.");
 // Root coverage and encoding equality are combined into one flag.
 return new(compatibleScan,basis,roots&&encodings,host,previous.Complete,current.Complete,warnings.ToImmutable());}
+/// <summary>
+/// Runs every test without stopping at the first failure, so the result names all obstacles. The
+/// verdict is reported as one obstacle for the pair; its causes are already in the warnings.
+/// </summary>
+static ImmutableArray<NetChangeObstacle>FindNetChangeObstacles(AnalysisComparisonCompatibility compatibility,AnalysisTotals previous,AnalysisTotals current)
+{
+var obstacles=ImmutableArray.CreateBuilder<NetChangeObstacle>();
+if(!compatibility.ComparableTotals)
+obstacles.Add(new(NetChangeObstacleKind.TotalsNotComparable,NetChangeSide.Both,"The two totals are not comparable. The comparison warnings describe the differences."));
+AddSideObstacles(obstacles,NetChangeSide.Previous,previous);
+AddSideObstacles(obstacles,NetChangeSide.Current,current);
+return obstacles.ToImmutable();
+}
+/// <summary>
+/// Adds the obstacles of one side in a fixed order: basis, missing values, unverified identities.
+/// Counts are written with the invariant culture, for example "The current total has missing
+/// values: 3."
+/// </summary>
+static void AddSideObstacles(ImmutableArray<NetChangeObstacle>.Builder obstacles,NetChangeSide side,AnalysisTotals totals)
+{
+var culture=System.Globalization.CultureInfo.InvariantCulture;
+var name=side==NetChangeSide.Previous?"previous":"current";
+if(!totals.CompatibleBasis)
+obstacles.Add(new(NetChangeObstacleKind.IncompatibleBasis,side,$"The {name} total does not rest on a compatible basis."));
+if(totals.Missing.Count!=0)
+obstacles.Add(new(NetChangeObstacleKind.MissingValues,side,string.Create(culture,$"The {name} total has missing values: {totals.Missing.Count}.")));
+if(totals.IdentityUnverified!=0)
+obstacles.Add(new(NetChangeObstacleKind.UnverifiedIdentities,side,string.Create(culture,$"The {name} total has unverified identities: {totals.IdentityUnverified}.")));
+}
 /// <summary>
 /// The page is produced by the owned state; OwnerUse only guards against use after disposal.
 /// </summary>
